NetSocket mixes up incoming data from its two links. The lobby link and the game-server link collect their bytes in the same place, so a half-received lobby packet can be glued to game-server data, and connecting to the lobby throws away game-server packets that are still waiting to be handled. A half-received packet left from a dropped game-server link also spoils the start of the next one. Each link's incoming data should stand on its own, and every new game-server link should start clean. Otherwise healthy links get dropped or deliver garbage. Public methods and event order stay as they are.

The class runs two independent TCP streams but has only one place to assemble them. The field comment says so directly: m_DataBuf is the accumulation buffer shared by both receive callbacks, and m_nNowInPos counts the valid bytes at its start. The comment on ReceiveGSCallBack repeats it, naming the same shared buffer, position and ring buffer. That only works if the two links never have data in flight at the same time and never leave a partial packet behind, and nothing in these lines guarantees either.

TCP framing depends on the bytes at index 0 being the start of a packet from this stream. ReceiveGSCallBack adds nRecv to m_nNowInPos, decodes a header from the front of m_DataBuf and takes uMsgSize as the length. If the front holds lobby bytes, the length belongs to a lobby packet and the body is a mixture. Nothing in the loop can notice, because a plausible size is all it checks.

Take a concrete case. The lobby link has left 50 bytes of an 80-byte packet in the buffer when the game-server link comes up. ConnectGSCallBack arms its first read at m_nNowInPos, so offset 50. A complete 100-byte game-server packet arrives, the position becomes 150, and the header at index 0 says 80. The callback pushes 80 bytes made of 50 lobby bytes and 30 game-server bytes, queues EVENT_RECV_GS with 80, and shifts the remaining 70 to the front. Those 70 start in the middle of the packet, so the next header is whatever happens to be there.

With a separate buffer and position, the same input is dull. The game-server position is 0 when the first read is armed, 100 bytes arrive, the header says 100, one packet of 100 is pushed and the position returns to 0. The 50 lobby bytes stay in m_DataBuf until the lobby stream delivers the other 30.

There is a worse variant in which no leftover is needed. If both links have a read pending while m_nNowInPos is 0, both reads write to index 0 of the same array. Whichever completes second overwrites the first, and the count then grows by both amounts although only one region was written. Locking around the framing does not cure this, because the socket writes into the array before any callback runs. The storage itself has to be split.

The game-server link also trips over its own past. ConnectGameServer is documented as not resetting the buffers, and ConnectGSCallBack starts reading after any bytes already present. If a link drops with 40 bytes of an unfinished packet buffered, the next link appends to those 40, although its first byte is the start of a new packet. A partial packet cannot be finished by another connection, so I set the game-server position to zero in ConnectGSCallBack, just before the first read is armed. That is the last moment before new bytes can land.

The ring buffer needs the same split, for two reasons. First, Reset empties m_RecvLoopBuffer, and it belongs to the lobby connect, as the contrast with Reconnect in the ConnectGameServer comment indicates. If a 100-byte game-server packet is waiting with its EVENT_RECV_GS queued, a lobby connect empties the ring but leaves the event. Run then asks for 100 bytes that are gone, most likely gets a failed Pop, logs "Pop packet error!" and calls CloseGameServer on a perfectly good link.

Second, Run pops by the length in each event, so ring order and event order must agree. In the receive loop the push happens under locker, but the PushEvent for it follows after that lock is released. With two links filling one ring from different threads, one link's push can fall between the other's push and its event. A 60-byte and a 100-byte packet can then be popped as 100 and 60. With one ring per link, each ring has a single producer, which pushes a packet and queues its event before going on to the next, so the orders always match within a link.

I considered making push and event one atomic step on the shared ring. That fixes the ordering but not the wipe by Reset, and it does nothing for the stream buffer. I also considered a small helper type holding buffer, position and ring for each link. It is tidy, but it forces the lobby callback to change as well, and that code has no need to. Adding three game-server fields beside the existing ones keeps the lobby side using exactly the fields it uses now.

One choice is deliberate: I do not empty the game-server ring on a new game-server connection. Packets still in it were received whole and each has its event in m_Events. Clearing the ring would recreate for game-server reconnects the very mismatch described above. Only the partial stream bytes are worthless after a drop, so only the position goes back to zero. ConnectGameServer does not clear the ring today either, so this matches what happens now.

The visible consequence is that game-server packets received before a lobby connect are now handed to the protocol manager, where previously they were lost and the link was closed. I regard that as the point of the fix. The single m_Events list remains, so the order in which Run handles lobby and game-server events relative to each other is not affected. m_RecvBuf can stay shared, since Run fills it and hands it on one event at a time.

The cost is memory: one more stream buffer of BUF_LEN and one more ring of RECV_LOOPBUF_LEN, each 524288, so about one extra megabyte. The program holds a single NetSocket in its net manager and uses it for both the lobby and the game-server connection, so this is paid once. It also means that lobby traffic no longer eats into the room available for game-server packets, and the reverse.

Several comments become false and have to follow: the file summary that speaks of one shared ring buffer, the capacity note on RECV_LOOPBUF_LEN, the field notes, the lock's description, and the notes on ConnectGameServer, ConnectGSCallBack and ReceiveGSCallBack. In Reset I want a line saying why the game-server side is left alone, because adding it there would look like a natural tidy-up and would bring the bug back.

A test with two local listeners should pin three things. A lobby packet cut at 50 of 80 bytes, followed by a whole 100-byte game-server packet and then the missing 30, must give one intact packet per link. A game-server link dropped after 40 bytes of a packet must not disturb the first packet of the next link. And a game-server packet received but not yet run must survive a lobby connect, with the game-server link still open after Run.

@@ -2,9 +2,10 @@
  * Keeps two TCP links, one to a lobby and one to a game server, and moves whole packets over them.
  * Each packet starts with a 24-byte header whose size field gives the total packet length. Sends
  * block on the caller's thread until every byte is out or a one-second budget runs out. Receives
- * arrive in socket callbacks, which cut the stream into packets, push each packet into one shared
- * ring buffer and queue a matching event in a locked list. Run drains that list in order, pops
- * each packet by its length and hands it to the protocol manager. Lobby messages sent while the
+ * arrive in socket callbacks, which cut the stream into packets, push each packet into the ring
+ * buffer of its link and queue a matching event in a locked list. Each link has its own stream
+ * buffer and ring buffer, so bytes of one never mix with the other. Run drains that list in order,
+ * pops each packet by its length and hands it to the protocol manager. Lobby messages sent while the
  * lobby link is down wait in a queue and go out on the next connect.
  */
 using System;
@@ -49,8 +50,8 @@
     /// </summary>
     public const int BUF_LEN = 1024 * 512;
     /// <summary>
-    /// Capacity of the ring buffer holding packets that callbacks have received but Run has not yet
-    /// popped.
+    /// Capacity of each link's ring buffer, which holds packets that the callbacks of that link
+    /// have received but Run has not yet popped.
     /// </summary>
     const int RECV_LOOPBUF_LEN = 1024 * 512;
 
@@ -73,19 +74,30 @@
     string m_IP;
     int m_Port;
     /// <summary>
-    /// Stream accumulation buffer shared by both receive callbacks; m_nNowInPos counts the valid
-    /// bytes at its start, and a complete packet always begins at index 0.
+    /// Stream accumulation buffer of the lobby link; m_nNowInPos counts the valid bytes at its
+    /// start, and a complete packet always begins at index 0.
     /// </summary>
     byte[] m_DataBuf;
     int m_nNowInPos;
+    /// <summary>
+    /// The same pair for the game-server link. Both links can have a read pending at once, so they
+    /// must not receive into one array.
+    /// </summary>
+    byte[] m_GSDataBuf;
+    int m_nGSNowInPos;
     System.Threading.Thread m_SendKeepAliveThread;
     /// <summary>
-    /// Guards m_Events and the ring buffer, which socket callback threads and Run touch
+    /// Guards m_Events and both ring buffers, which socket callback threads and Run touch
     /// concurrently.
     /// </summary>
     private object locker = new object();
     private ArrayList m_Events = new  ArrayList();
+    /// <summary>
+    /// Whole packets waiting for Run, one ring per link. Run pops by the length in each event, so
+    /// the packets of a ring must lie in the order of the events of its link.
+    /// </summary>
     LoopBuffer m_RecvLoopBuffer;
+    LoopBuffer m_GSRecvLoopBuffer;
     /// <summary>
     /// Staging copy for outgoing bytes; m_RecvBuf receives each pop in Run and is passed by ref, so
     /// Pop may replace the array.
@@ -104,6 +116,9 @@
         m_DataBuf = new byte[BUF_LEN];
         m_nNowInPos = 0;
         m_RecvLoopBuffer = new LoopBuffer(RECV_LOOPBUF_LEN);
+        m_GSDataBuf = new byte[BUF_LEN];
+        m_nGSNowInPos = 0;
+        m_GSRecvLoopBuffer = new LoopBuffer(RECV_LOOPBUF_LEN);
         m_SendBuf = new byte[BUF_LEN];
         m_RecvBuf = new byte[BUF_LEN];
     }
@@ -115,6 +130,8 @@
     private void Reset()
     {
         m_nNowInPos = 0;
+        // Only the lobby side is emptied: the game-server link may be live while the lobby
+        // connects, and its queued receive events still need their packets.
         m_RecvLoopBuffer.Reset();
         m_SendBuf = new byte[BUF_LEN];
         m_RecvBuf = new byte[BUF_LEN];
@@ -191,8 +208,9 @@
     }
 
     /// <summary>
-    /// Unlike Reconnect, this does not reset the buffers, so game-server data continues into the
-    /// shared stream buffer at m_nNowInPos.
+    /// Unlike Reconnect, this does not reset the buffers. ConnectGSCallBack empties the game-server
+    /// stream buffer once the link is up; whole packets from an earlier link stay in the ring
+    /// buffer until Run has handled their events.
     /// </summary>
     public void ConnectGameServer(string ip, int port)
     {
@@ -512,8 +530,13 @@
             // Leads Run to OnConnectGameServer.
             PushEvent(eNetEvent.EVENT_CONNECT_GS, 0);
 
-            // Limited to the free space after any bytes already in the shared buffer.
-            m_GameServerSocket.BeginReceive(m_DataBuf, m_nNowInPos, m_DataBuf.Length - m_nNowInPos, System.Net.Sockets.SocketFlags.None, ReceiveGSCallBack, null);
+            // A partial packet left by the previous link can never be completed by this one, so
+            // the stream starts empty. The ring buffer is kept: its packets are whole and their
+            // events are still queued.
+            m_nGSNowInPos = 0;
+
+            // Reads start at index 0 with the whole game-server buffer free.
+            m_GameServerSocket.BeginReceive(m_GSDataBuf, m_nGSNowInPos, m_GSDataBuf.Length - m_nGSNowInPos, System.Net.Sockets.SocketFlags.None, ReceiveGSCallBack, null);
         }
         catch (System.Net.Sockets.SocketException e)
         {
@@ -631,8 +654,8 @@
     }
 
     /// <summary>
-    /// Same framing as ReceiveCallBack, but it reports with game-server events and uses the same
-    /// shared buffer, position and ring buffer.
+    /// Same framing as ReceiveCallBack, but it reports with game-server events and works on the
+    /// game-server link's own buffer, position and ring buffer.
     /// </summary>
     void ReceiveGSCallBack(IAsyncResult AR)
     {
@@ -659,17 +682,18 @@
                 return;
             }
 
-            m_nNowInPos += nRecv;
+            // Counts bytes of this link only, whatever the lobby link receives meanwhile.
+            m_nGSNowInPos += nRecv;
 
             do
             {
-                if (m_nNowInPos < PACK_HEADER_LEN)
+                if (m_nGSNowInPos < PACK_HEADER_LEN)
                 {
                     break;
                 }
 
                 TMsgNote MsgNote = new TMsgNote();
-                MsgNote = (TMsgNote)CLIENT_PROTOCOL_DEFINE.BytesToStruct(m_DataBuf, MsgNote.GetType());
+                MsgNote = (TMsgNote)CLIENT_PROTOCOL_DEFINE.BytesToStruct(m_GSDataBuf, MsgNote.GetType());
                 int nLen = (int)MsgNote.uMsgSize;
 
                 if (nLen < PACK_HEADER_LEN || nLen > BUF_LEN)
@@ -680,7 +704,7 @@
                     return;
                 }
 
-                if (nLen > m_nNowInPos)
+                if (nLen > m_nGSNowInPos)
                 {
                     break;
                 }
@@ -688,7 +712,7 @@
                 bool pushed = false;
                 lock (locker)
                 {
-                    pushed = m_RecvLoopBuffer.Push(m_DataBuf, 0, nLen);
+                    pushed = m_GSRecvLoopBuffer.Push(m_GSDataBuf, 0, nLen);
                 }                   
                 if (pushed == false)
                 {
@@ -698,18 +722,20 @@
                     return;
                 }
 
+                // Only this callback fills the game-server ring, so its packets and their events
+                // stay in the same order even when a lobby packet arrives in between.
                 PushEvent(eNetEvent.EVENT_RECV_GS, nLen);
 
-                m_nNowInPos -= nLen;
-                if (m_nNowInPos > 0)
-                {
-                    Array.Copy(m_DataBuf, nLen, m_DataBuf, 0, m_nNowInPos);
-                }
-
-            } while (m_nNowInPos > 0);
+                m_nGSNowInPos -= nLen;
+                if (m_nGSNowInPos > 0)
+                {
+                    Array.Copy(m_GSDataBuf, nLen, m_GSDataBuf, 0, m_nGSNowInPos);
+                }
+
+            } while (m_nGSNowInPos > 0);
             
             // Re-armed at the current fill level so leftover partial bytes stay in front.
-            m_GameServerSocket.BeginReceive(m_DataBuf, m_nNowInPos, m_DataBuf.Length - m_nNowInPos, System.Net.Sockets.SocketFlags.None, ReceiveGSCallBack, null);
+            m_GameServerSocket.BeginReceive(m_GSDataBuf, m_nGSNowInPos, m_GSDataBuf.Length - m_nGSNowInPos, System.Net.Sockets.SocketFlags.None, ReceiveGSCallBack, null);
         }
         catch (System.Net.Sockets.SocketException e)
         {
@@ -787,7 +813,8 @@
                             }					
                             break;
                         case eNetEvent.EVENT_RECV_GS:
-                            if (!m_RecvLoopBuffer.Pop(ref m_RecvBuf, e.nParam))
+                            // Same as above, from the ring buffer of the game-server link.
+                            if (!m_GSRecvLoopBuffer.Pop(ref m_RecvBuf, e.nParam))
                             {
                                 Debuger.LogWarning("Pop packet error!");
                                 CloseGameServer();
